On the player information page, the converted bindings for Adaptability, Ambition, Controversy and Dirtiness take only the converter from the markup. A ConverterParameter written beside it never reaches the converter. A FallbackValue is ignored too, so with no player loaded the converter is handed 0 as if it were a real rating. Loyalty has no converted form at all.

Please make the converted attribute bindings honour both settings, and give Loyalty the same converted form as the others. Markup that sets neither must behave as it does today, including 0 for a missing player.

The four converted methods are near copies of one another. Each builds a null-guarded setter, a getter, a two-step change path over "Player" and the attribute name, and then assigns Converter from the extension. Nothing else is read from the extension, and one of the comments says exactly that. So whatever an author writes next to the converter in the markup is silently lost.

The first loss is ConverterParameter. A converter that uses its parameter to choose a format or a threshold receives null through these bindings, whatever the markup says. There is no error to notice; the converter simply takes whatever path it has for a missing parameter. The same applies on the way back, since a two-way binding passes the parameter to ConvertBack as well.

The second loss is less obvious. The getter is `(source.Player?.Ambition ?? 0, true)`, and the second element tells the binding that the read succeeded. With no player, the getter reports a successful read of 0. Copying FallbackValue onto the binding would therefore not be enough: TypedBinding turns to the fallback only when the getter reports failure or when the source is not a view model. The getter has to change along with the copied setting.

I do not want to report failure every time Player is null. Without a fallback, a failed read makes the binding use the target property's default value, and the converter never runs. Markup that today shows the converted form of 0 would then show something different. So the getter reports failure only when the extension actually carries a fallback, and otherwise it keeps returning `(0, true)`. That makes the fallback an option the markup chooses, and existing markup without it is untouched.

Take Ambition with a fallback of "n/a" and no player. At present the getter gives `(0, true)`, the converter is called with 0, and "n/a" is never considered. Afterwards the getter gives `(0, false)` and the target receives "n/a" directly, without passing through the converter. Skipping the converter is what I want, because a fallback is already a display value and an int converter would have no sensible use for that text.

Now take a player whose Ambition is 12 and a ConverterParameter of "short". At present the converter sees 12 with a null parameter. Afterwards it sees 12 with "short". With the same player and neither setting in the markup, the getter gives `(12, true)` both before and after, and the converter gets 12 with a null parameter both times. A player whose Ambition really is 0 gives `(0, true)` even when a fallback is set, so a true zero and a missing player can finally be told apart.

Loyalty is the remaining gap. Its summary says that only the plain form exists, so a page author who wants a converter on that attribute has nothing to use. Its converted form should follow the naming of the others and behave exactly as they do. I would rather add it now than leave one attribute with different abilities from the rest.

That would make five methods carrying the same rule about fallbacks. I could repeat the longer getter and the three assignments in each, which matches how the methods are spelled out at present. The fallback condition is easy to get subtly wrong in one copy, though, and a slip would show only for one attribute in one state. I prefer a single private helper that owns the setter guard, the getter, the change path and the copied settings. Each converted method then supplies only the attribute name, how to read it and how to write it.

The helper has to preserve details that the present lines get right. The setter reads Player once into a local and drops the value when it is null, so the write delegate never sees a null player. The change path still watches the view model for "Player" and the current player for the attribute name. I also read Player once in the getter, so the value and the success flag describe the same object. The attribute name remains a plain string, as it is in the existing handlers, and a mismatch between it and the two lambdas is the one new mistake to watch for when reading the callers.

The settings are assigned after construction and before the binding is returned. That order matters, because a binding refuses changes once it has been applied. Whether a fallback exists is also decided at that point, from the same extension that supplies the value, so the flag and the copied FallbackValue cannot disagree later. The getter captures only that flag and the read delegate, so the binding holds no additional reference to a page or view model.

Setting FallbackValue has one more visible effect: it is also used while the binding has no view model to read from. The page has a constructor without a view model, and the one that takes a view model runs it first, so there is probably a short stretch where the bindings exist before their source does. Showing the chosen fallback in that stretch is better than showing the property default, and again it happens only where the markup asks for it.

I am leaving the other extension settings alone. StringFormat, Mode and the rest concern formatting and direction rather than the converter or the missing player, and honouring them would widen the change for markup that happens to mention them. The plain forms also stay as they are, since the request is about the converted ones. The signatures of the existing methods remain the same, so whatever calls them, most likely the page's own initialisation, needs no adjustment. Using the Loyalty form in the markup is a separate step.

Several comments become false and have to move with the code: the opening description that says most attributes have a variant copying the converter, the summaries that call the converter the only addition, and the Loyalty summary that denies a converted form. The one for Dirtiness speaks only of the setter writing the int to the player, which still holds.

A test should pin each converted binding against a small recording converter. It should check that the parameter arrives together with the value, that a null player with no fallback still calls the converter with 0, and that a null player with a fallback puts the fallback on the target without calling the converter. It should then assign a player and see the real value replace the fallback, which exercises the "Player" handler. Finally, a two-way write through each of the five should land on its own attribute and no other, because a crossed name or lambda is the likeliest slip here.

@@ -3,9 +3,10 @@
  * returns a TypedBinding whose getter reads the property directly from the view model rather than
  * resolving a path string by reflection. The snapshot and history members (flags, labels and
  * commands) are bound one way, because their setters are null. The attribute values on the view
- * model's Player get a null-guarded setter that writes back to that player, and most of them also
- * have a variant that copies the converter from the markup extension. Each binding lists the
- * objects and property names whose change notifications refresh it.
+ * model's Player get a null-guarded setter that writes back to that player, and each of them also
+ * has a variant that copies the converter, the converter parameter and the fallback value from
+ * the markup extension. Each binding lists the objects and property names whose change
+ * notifications refresh it.
  */
 using FMDbApp.ViewModels;
 using Microsoft.Maui.Controls;
@@ -177,29 +178,12 @@
     }
 
     /// <summary>
-    /// Same getter, setter and change path as AdaptabilityBinding; the only addition is the
-    /// converter from the extension.
+    /// Converted variant of AdaptabilityBinding, which also takes the converter parameter and the
+    /// fallback value from the extension.
     /// </summary>
     internal static BindingBase AdaptabilityConvertedBinding(BindingExtension extension)
     {
-        Action<PlayerInformationViewModel, int> setter = delegate (PlayerInformationViewModel source, int value)
-        {
-            FMReader.Models.FoundPlayer player = source.Player;
-            if (player != null)
-            {
-                player.Adaptability = value;
-            }
-        };
-        Func<PlayerInformationViewModel, (int, bool)> getter = source => (source.Player?.Adaptability ?? 0, true);
-        TypedBinding<PlayerInformationViewModel, int> obj = new TypedBinding<PlayerInformationViewModel, int>(getter, setter, new Tuple<Func<PlayerInformationViewModel, object>, string>[2]
-        {
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source, "Player"),
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source.Player, "Adaptability")
-        });
-        // Converter is the only setting read from the extension here. It receives the int from the
-        // getter, which is 0 when Player is null.
-        obj.Converter = extension.Converter;
-        return obj;
+        return PlayerAttributeConvertedBinding(extension, "Adaptability", player => player.Adaptability, (player, value) => player.Adaptability = value);
     }
 
     /// <summary>
@@ -232,28 +216,12 @@
     }
 
     /// <summary>
-    /// Converted variant of AmbitionBinding; apart from the converter it behaves identically.
+    /// Converted variant of AmbitionBinding, with the same extension settings as
+    /// AdaptabilityConvertedBinding.
     /// </summary>
     internal static BindingBase AmbitionConvertedBinding(BindingExtension extension)
     {
-        Action<PlayerInformationViewModel, int> setter = delegate (PlayerInformationViewModel source, int value)
-        {
-            FMReader.Models.FoundPlayer player = source.Player;
-            if (player != null)
-            {
-                player.Ambition = value;
-            }
-        };
-        Func<PlayerInformationViewModel, (int, bool)> getter = source => (source.Player?.Ambition ?? 0, true);
-        TypedBinding<PlayerInformationViewModel, int> obj = new TypedBinding<PlayerInformationViewModel, int>(getter, setter, new Tuple<Func<PlayerInformationViewModel, object>, string>[2]
-        {
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source, "Player"),
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source.Player, "Ambition")
-        });
-        // The converter is assigned after construction and before the binding is returned, so it
-        // is in place before the binding is applied to a control.
-        obj.Converter = extension.Converter;
-        return obj;
+        return PlayerAttributeConvertedBinding(extension, "Ambition", player => player.Ambition, (player, value) => player.Ambition = value);
     }
 
     /// <summary>
@@ -283,28 +251,12 @@
     }
 
     /// <summary>
-    /// Converted variant of ControversyBinding, taking only the converter from the extension.
+    /// Converted variant of ControversyBinding. With a fallback value in the markup, a missing
+    /// player no longer looks like a player whose Controversy is 0.
     /// </summary>
     internal static BindingBase ControversyConvertedBinding(BindingExtension extension)
     {
-        Action<PlayerInformationViewModel, int> setter = delegate (PlayerInformationViewModel source, int value)
-        {
-            FMReader.Models.FoundPlayer player = source.Player;
-            if (player != null)
-            {
-                player.Controversy = value;
-            }
-        };
-        Func<PlayerInformationViewModel, (int, bool)> getter = source => (source.Player?.Controversy ?? 0, true);
-        TypedBinding<PlayerInformationViewModel, int> obj = new TypedBinding<PlayerInformationViewModel, int>(getter, setter, new Tuple<Func<PlayerInformationViewModel, object>, string>[2]
-        {
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source, "Player"),
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source.Player, "Controversy")
-        });
-        // Without this assignment the control would receive the raw int rather than the converted
-        // value.
-        obj.Converter = extension.Converter;
-        return obj;
+        return PlayerAttributeConvertedBinding(extension, "Controversy", player => player.Controversy, (player, value) => player.Controversy = value);
     }
 
     /// <summary>
@@ -338,28 +290,12 @@
     /// </summary>
     internal static BindingBase DirtinessConvertedBinding(BindingExtension extension)
     {
-        Action<PlayerInformationViewModel, int> setter = delegate (PlayerInformationViewModel source, int value)
-        {
-            FMReader.Models.FoundPlayer player = source.Player;
-            if (player != null)
-            {
-                player.Dirtiness = value;
-            }
-        };
-        Func<PlayerInformationViewModel, (int, bool)> getter = source => (source.Player?.Dirtiness ?? 0, true);
-        TypedBinding<PlayerInformationViewModel, int> obj = new TypedBinding<PlayerInformationViewModel, int>(getter, setter, new Tuple<Func<PlayerInformationViewModel, object>, string>[2]
-        {
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source, "Player"),
-            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source.Player, "Dirtiness")
-        });
-        // Only Converter is copied onto the binding; nothing else is read from the extension.
-        obj.Converter = extension.Converter;
-        return obj;
+        return PlayerAttributeConvertedBinding(extension, "Dirtiness", player => player.Dirtiness, (player, value) => player.Dirtiness = value);
     }
 
     /// <summary>
     /// Int binding into Player.Loyalty with the same setter, getter and change path as the other
-    /// attribute bindings. Only this plain form exists for Loyalty.
+    /// attribute bindings.
     /// </summary>
     internal static BindingBase LoyaltyBinding(BindingExtension extension)
     {
@@ -383,4 +319,50 @@
         });
         return binding;
     }
+
+    /// <summary>
+    /// Converted variant of LoyaltyBinding, with the same extension settings as the other converted
+    /// attribute bindings.
+    /// </summary>
+    internal static BindingBase LoyaltyConvertedBinding(BindingExtension extension)
+    {
+        return PlayerAttributeConvertedBinding(extension, "Loyalty", player => player.Loyalty, (player, value) => player.Loyalty = value);
+    }
+
+    /// <summary>
+    /// Builds the converted binding for one int attribute of the view model's Player. The converter,
+    /// its parameter and the fallback value come from the extension. attributeName must be the name
+    /// of the property that read and write use, because it is the name watched on the player.
+    /// </summary>
+    private static BindingBase PlayerAttributeConvertedBinding(BindingExtension extension, string attributeName, Func<FMReader.Models.FoundPlayer, int> read, Action<FMReader.Models.FoundPlayer, int> write)
+    {
+        // A value written by the control is dropped while no player is set.
+        Action<PlayerInformationViewModel, int> setter = delegate (PlayerInformationViewModel source, int value)
+        {
+            FMReader.Models.FoundPlayer player = source.Player;
+            if (player != null)
+            {
+                write(player, value);
+            }
+        };
+        // With no player the read is reported as failed only if the markup gives a fallback value,
+        // which the binding then shows unconverted. Otherwise the converter receives 0.
+        bool hasFallback = extension.FallbackValue != null;
+        Func<PlayerInformationViewModel, (int, bool)> getter = delegate (PlayerInformationViewModel source)
+        {
+            FMReader.Models.FoundPlayer player = source.Player;
+            return player != null ? (read(player), true) : (0, !hasFallback);
+        };
+        TypedBinding<PlayerInformationViewModel, int> binding = new TypedBinding<PlayerInformationViewModel, int>(getter, setter, new Tuple<Func<PlayerInformationViewModel, object>, string>[2]
+        {
+            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source, "Player"),
+            new Tuple<Func<PlayerInformationViewModel, object>, string>((PlayerInformationViewModel source) => source.Player, attributeName)
+        });
+        // These are assigned before the binding is returned, so they are in place before it is
+        // applied to a control.
+        binding.Converter = extension.Converter;
+        binding.ConverterParameter = extension.ConverterParameter;
+        binding.FallbackValue = extension.FallbackValue;
+        return binding;
+    }
 }
